Children that carry their own sub plug-in definition are treated differently depending on when they arrive. In the constructor, such a child opens its own branch under the matching leaf, and its children are sorted into that branch. When the same child is offered later through AddMalNode, its definition is ignored. It is either collected as a plain child by product type id or rejected. Late children should be placed exactly as they would have been at construction time. Callers that keep the claim map should also be able to have those claims recorded.

There are two ways to put children into the tree. The constructor recurses over child mappings. At each leaf mapping, the one whose ChildSubPlugInMappingList is null, it offers every direct child of the source node to TryAddMalNode. That method first asks whether the child's template has a SubPlugInDefinition. If so, it looks for the first mapping in that definition whose ParentId equals this node's TypeId. When it finds one, it builds a whole new MalSubPlugInNode with the child as the new source node and adds it to m_subPlugInList. Only children without a definition are compared by product type id and collected into m_malNodeList.

AddMalNode is the second route, for a child that turns up after construction. It has no notion of a definition at all. An inner node passes the child down to its sub nodes. A node without sub nodes compares ExtractProductTypeId of its own TypeId against that of the child's template TypeId, and collects the child if the two match.

So a child with a definition offered through AddMalNode ends up in one of two wrong places. If its product part happens to match the leaf, it sits in m_malNodeList as a plain child, and CreateMalNode later attaches it as-is. The branch its definition describes is never built, and its own children are never sorted. If the product part does not match, AddMalNode returns false and the child is lost, even though the constructor would have placed it. The outcome of the tree depends on the order in which the children arrived. That is what I want to remove.

Take an example. A leaf has TypeId T. A late child C has a template whose definition contains a mapping with ParentId equal to T and TargetId U, and C's template TypeId has a different product part from T. Today AddMalNode(C) at that leaf fails the product comparison and returns false. With the new lines, the leaf finds the mapping, builds a MalSubPlugInNode for it with C as source, adds it to m_subPlugInList and returns true. Now suppose C's product part does equal T's. Today C is collected into m_malNodeList, provided it is active. With the new lines, it opens the same branch instead, just as the constructor's TryAddMalNode would have done.

The mapping search already exists inside TryAddMalNode, so I will lift that loop into a private helper and call it from both places. TryAddMalNode's definition branch then just returns the helper's result, which keeps its behaviour byte for byte. The alternative would be to call TryAddMalNode from AddMalNode. But TryAddMalNode also writes the map for plain children and has no recursion into sub nodes, so it does not fit the routing AddMalNode does. Copying the loop would give two places to keep in step, which I would rather avoid.

The constructor passes a map down into every new branch, and TryAddMalNode calls ContainsKey and Add on it. So a branch built from AddMalNode needs a dictionary too. I add an overload of AddMalNode that takes the map and passes it down through the recursion unchanged. The existing one-argument AddMalNode stays, so current callers keep compiling, and it forwards with null. Where a leaf tries to open a branch, a null map is replaced by a fresh, throwaway dictionary, so a caller that does not care about claims gets the branch without a crash. A caller that does care, the way MalSystem probably keeps its safeMapping, can pass its own map and see the claims and non-claims made inside the new branch recorded there.

Next is the question of where a child with a definition may open a branch. In the constructor that happens only at a leaf mapping. After construction, though, m_subPlugInList.Count > 0 no longer tells leaves from inner nodes: a leaf that already opened a branch has sub nodes too. So I need a flag set in the constructor's leaf branch, m_isLeaf, true exactly when the mapping has no child mappings. A node created with a null mapping, and one whose child mapping list is empty but not null, keep it false. That matches the fact that the constructor never offers them any children either.

With the flag, the new AddMalNode works in order. A child with a definition at a leaf first tries to open a branch there, as the constructor would. If none of its mappings has this TypeId as ParentId, the usual routing follows. A node with sub nodes, which now also includes a leaf that already holds branches, hands the child to them in order and stops at the first that accepts it. That lets a definition-carrying child land deeper, inside a branch whose leaves match its ParentId. A node without sub nodes now refuses a definition-carrying child outright instead of comparing product ids. That is the one visible difference for children without a definition: none. Their path through the inner-node loop and the product comparison, including the Active check, stays as it is.

That refusal is deliberate. In the constructor, a definition-carrying child whose mappings match nothing is never collected as a plain child; TryAddMalNode simply returns false. Keeping the product comparison for such children in AddMalNode would preserve exactly the inconsistency I am trying to fix. So a one-argument caller notices one change: such a child either opens a branch or is declined, and is never collected as a plain child. I will say so in the summary comment on AddMalNode. The old summary, which says leaves accept by product type id, would otherwise become false.

Some edge cases. A child that is itself inactive still opens a branch, just as in the constructor, which does not look at Active before building the branch. Inside the branch, inactive grandchildren are claimed but not collected, as before. With a null map and a child that matches nowhere, a fresh dictionary is still created at each leaf the child reaches, because one is made wherever a leaf is about to search. The throwaway map is created once per leaf that attempts a branch, which is cheap.

One subtlety with ordering: at a leaf that already holds branches, the leaf's own mappings are tried before the nested branches. In the constructor the leaf is the only place TryAddMalNode runs for the source node's direct children, so preferring the leaf mirrors that. The nested branches only get the child when the leaf declines it.

CreateMalNode and HasMalNodes need no change. A branch opened late is just another entry in m_subPlugInList, so CreateMalNode recurses into it and ConfigureSubPlugInNode is called with the child's node as m_malNode, the same as for a branch built in the constructor. Report will show it under its parent like any other sub node. The header comment describes AddMalNode as routing into the first leaf that accepts it. I extend that sentence so it mentions the branch opening, and I add a short comment on the new flag.

A test should pin down a few things. First, at a leaf with TypeId T, AddMalNode with a definition-carrying child whose mapping has ParentId T returns true and adds a sub node whose TypeId is that mapping's TargetId. Second, the same child against a leaf whose TypeId is not any ParentId returns false even when the product parts agree. Third, a plain child still lands in m_malNodeList exactly as before. Fourth, when a map is passed, the new branch's claims show up in it, with claimed grandchildren mapped to null and unclaimed ones mapped to themselves. Fifth, calling the one-argument form with such a child must not throw.

@@ -4,7 +4,8 @@
  * child mappings; at a leaf it tries each child of the source node, descending into children that
  * carry their own definition and recording claimed children in the shared map. CreateMalNode then
  * walks the finished tree, creating one node per entry and attaching the collected children, while
- * AddMalNode routes a later child into the first leaf that accepts it.
+ * AddMalNode routes a later child into the first leaf that accepts it, opening a branch for a child
+ * that carries its own definition just as the constructor does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         List<MalSubPlugInNode> m_subPlugInList = new List<MalSubPlugInNode>();
         List<MalNode> m_malNodeList = new List<MalNode>();
 
+        /// <summary>
+        /// True when the mapping has no child mappings; only such nodes open branches for children
+        /// that carry their own definition, even after they already hold sub nodes.
+        /// </summary>
+        bool m_isLeaf;
+
         public MalSubPlugInNode(
 			MalSubPlugInMapping mapping, 
 			MalNode malNode,
@@ -67,6 +74,7 @@
                 {
                     // Leaf mapping: each direct child of the source node is offered; the result of
                     // TryAddMalNode is not used here.
+                    m_isLeaf = true;
                     foreach (MalNode node in malNode.ChildList)
                     {
                         TryAddMalNode(node, malNodeMap);
@@ -89,16 +97,7 @@
         {
             if (null != childNode.MalTemplate.SubPlugInDefinition)
             {
-                foreach (MalSubPlugInMapping mapping in childNode.MalTemplate.SubPlugInDefinition.SubPlugInMappingList)
-                {
-                    if (String.Compare(mapping.ParentId, TypeId) == 0)
-                    {
-                        MalSubPlugInNode subPlugInNode = new MalSubPlugInNode(mapping, childNode, malNodeMap);
-                        m_subPlugInList.Add(subPlugInNode);
-                        return true;
-                    }
-                }
-                return false;
+                return TryAddSubPlugInBranch(childNode, malNodeMap);
             }
             else
             {
@@ -140,16 +139,54 @@
         }
 		
 		/// <summary>
-		/// Inner nodes hand the child to sub nodes in order and stop at the first that accepts it;
-		/// leaves accept by product type id as in TryAddMalNode.
+		/// Opens a branch for a child with its own definition under the first of its mappings whose
+		/// ParentId equals this TypeId; returns false when none does.
+		/// </summary>
+		private bool TryAddSubPlugInBranch(MalNode childNode,
+		                                   Dictionary<MalNode, MalNode> malNodeMap)
+		{
+			foreach (MalSubPlugInMapping mapping in childNode.MalTemplate.SubPlugInDefinition.SubPlugInMappingList)
+			{
+				if (String.Compare(mapping.ParentId, TypeId) == 0)
+				{
+					MalSubPlugInNode subPlugInNode = new MalSubPlugInNode(mapping, childNode, malNodeMap);
+					m_subPlugInList.Add(subPlugInNode);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same as AddMalNode(childNode, null); claims made inside a new branch are not recorded.
 		/// </summary>
 		public bool AddMalNode(MalNode childNode)
 		{
+			return AddMalNode(childNode, null);
+		}
+
+		/// <summary>
+		/// A child with its own definition first tries to open a branch at a leaf mapping, as in the
+		/// constructor; claims made inside that branch go into malNodeMap, or into a throwaway map
+		/// when it is null. Otherwise inner nodes hand the child to sub nodes in order and stop at
+		/// the first that accepts it; leaves never collect a child with its own definition and accept
+		/// other children by product type id as in TryAddMalNode.
+		/// </summary>
+		public bool AddMalNode(MalNode childNode, Dictionary<MalNode, MalNode> malNodeMap)
+		{
+			if (m_isLeaf && null != childNode.MalTemplate.SubPlugInDefinition)
+			{
+				if (TryAddSubPlugInBranch(childNode, malNodeMap ?? new Dictionary<MalNode, MalNode>()))
+				{
+					return true;
+				}
+			}
+
 			if (m_subPlugInList.Count > 0)
 			{
 				foreach (MalSubPlugInNode subPlugInNode in m_subPlugInList)
 				{
-					if (subPlugInNode.AddMalNode(childNode))
+					if (subPlugInNode.AddMalNode(childNode, malNodeMap))
 					{
 						return true;
 					}
@@ -158,6 +195,12 @@
 			}
 			else
 			{
+				if (null != childNode.MalTemplate.SubPlugInDefinition)
+				{
+					// As in TryAddMalNode, a child with its own definition is never collected
+					// as a plain child.
+					return false;
+				}
                 if (String.Compare(MalPoolObjectWithType.ExtractProductTypeId(TypeId), MalPoolObjectWithType.ExtractProductTypeId(childNode.MalTemplate.TypeId)) == 0)
 				{
 					if (childNode.Active)
